When saving a user's connection overrides fails, the data source logs the error and shows a validation message, then carries on as if the save had worked. That suits someone at the screen. It does not suit a script or unattended job, where nobody can read the message and the calling code never learns that the overrides were not stored. Let the code that owns a data source choose what follows the log entry: show the message, stop at the log, or let the original error reach the caller. This must cover both the current and the legacy override save. Anyone who chooses nothing must see today's behaviour.

Both override saves end in the same catch block. It passes the exception to `LogManager.LogError`, then calls `UIManager.ShowValidationMessage` with `MsgResources.UnableToSaveConnectionOverridesCrLfCrLf` followed by `ex.Message`, and then the method simply ends. Both methods return void, so apart from the log and the message nothing tells the calling code that the save failed. The header comment describes the same split: override failures are logged and shown, while roaming-setting failures propagate.

That is a fair choice for an interactive session, but it builds a user interface decision into the persistence layer. In an unattended process the message has no reader, and if it is modal, as a validation message probably is, it could hold the process up. Worse, code that wants to retry or report the failure has nothing to react to. The need is for the owner of the data source to decide, with the present behaviour as the starting point.

I considered simply letting the exception through, as the roaming settings do. That would change what every existing caller gets: the save and upgrade parts of this class call `UpdateUserOverrides` and `UpdateUserOverridesLegacy` as plain statements, and some of them probably rely on those calls not throwing for a database error. Returning a bool has the opposite weakness, because the existing calls would ignore it and the result would never get out of the class. A setting on the data source reaches both methods without touching any call.

A plain on/off switch between message and exception is almost enough, but it leaves out one sensible case. If the override save is one step in a longer operation, an exception may abandon the steps after it, and a caller outside cannot resume in the middle. An unattended job may prefer to finish the rest and leave the failure in the log. So I want three outcomes, expressed as a small enum, `SaveFailureAction`, with `ShowMessage`, `LogOnly` and `Throw`, and a property `OverridesSaveFailureAction` that holds the choice.

The property goes beside `CommandTimeout` and follows its shape: public, with a `DefaultValue` attribute and a matching initializer. `ShowMessage` is also the first enum member, so the zero value means the present behaviour too. I have to allow for data source properties being written to stored settings somewhere. With the `DefaultValue` attribute, a serializer that honours it leaves an untouched property out, but whether these objects are persisted that way still has to be checked. I am adding no settings screen; the choice is made in code.

The decision itself belongs in one place, since the two catch blocks are identical and would otherwise each need the same switch. `HandleOverridesSaveFailure` logs first in every mode and then returns true when the failure is dealt with, or false when it has to travel on. The catch block does the rethrow itself with a bare `throw;`. If the helper threw the exception object, its stack trace would restart there and the real origin would be lost. Keeping `throw;` in the catch also leaves the exception type alone, so a caller can catch the provider's own exception.

Take a failed save whose exception message is "database is locked". Under the present lines it is logged, the user sees the resource text followed by "database is locked", and the method returns normally. With `ShowMessage`, the new lines do exactly that, in that order. With `LogOnly`, the entry is logged, no message appears and the method returns normally. With `Throw`, the entry is logged, no message appears, and the same exception with the same message leaves the method. The legacy save gives the same three results.

There are a few edges. A value outside the enum, which a cast can produce, falls into the switch's default branch and shows the message, so a bad value cannot hide a failure. In `Throw` mode the failure is still logged here, so a caller that logs what it catches will have two entries; I accept that, because the log then records the failure whichever mode is chosen. `LogOnly` does mean that the calling code still gets no signal, and the enum's comments should say so plainly.

The header comment becomes false once the outcome depends on a setting, so it has to describe the three possibilities. Its statement about roaming settings stays true: the new property governs overrides only, and I word it so that nobody expects `LogOnly` to quiet a roaming failure. The property name carries "Overrides" for the same reason.

A test should use a derived data source whose command execution fails and run both override saves in each mode. It should pin down that the default logs and shows the message without throwing, that `LogOnly` logs without a message or an exception, and that `Throw` logs and surfaces the very same exception instance. One more case should confirm that a successful save behaves identically in all three modes, since the setting is only read after a failure.

@@ -3,8 +3,9 @@
  * retries decrypting and deserializing a connection record that failed to load. Each statement
  * uses positional "?" placeholders, so the parameter arrays must list values in the same order as
  * the columns in the SET and WHERE clauses. The row is chosen by the current user's ID from
- * Context.User. Override save failures are logged and shown to the user, while roaming-setting
- * failures propagate to the caller.
+ * Context.User. Override save failures are logged and then, depending on
+ * OverridesSaveFailureAction, shown to the user, left at the log entry or rethrown, while
+ * roaming-setting failures always propagate to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 {
     [DefaultValue(60)]
     public int CommandTimeout { get; set; } = 60;
+
+    /// <summary>
+    /// What follows the log entry when the user's connection overrides cannot be saved. Unattended
+    /// callers can avoid the default message, which expects someone at the screen.
+    /// </summary>
+    [DefaultValue(SaveFailureAction.ShowMessage)]
+    public SaveFailureAction OverridesSaveFailureAction { get; set; } = SaveFailureAction.ShowMessage;
 
     protected DatabaseConnectionDataSource()
     {
@@ -56,8 +64,10 @@
         }
         catch (Exception ex)
         {
-            LogManager.LogError(ex);
-            UIManager.ShowValidationMessage(MsgResources.UnableToSaveConnectionOverridesCrLfCrLf + ex.Message);
+            if (!HandleOverridesSaveFailure(ex))
+            {
+                throw;
+            }
         }
     }
 
@@ -83,8 +93,31 @@
         }
         catch (Exception ex)
         {
-            LogManager.LogError(ex);
-            UIManager.ShowValidationMessage(MsgResources.UnableToSaveConnectionOverridesCrLfCrLf + ex.Message);
+            if (!HandleOverridesSaveFailure(ex))
+            {
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed override save, then follows OverridesSaveFailureAction. Returns true when the
+    /// failure is dealt with here, and false when the catch block has to rethrow it, which keeps
+    /// the original stack trace.
+    /// </summary>
+    private bool HandleOverridesSaveFailure(Exception ex)
+    {
+        LogManager.LogError(ex);
+
+        switch (OverridesSaveFailureAction)
+        {
+            case SaveFailureAction.Throw:
+                return false;
+            case SaveFailureAction.LogOnly:
+                return true;
+            default:
+                UIManager.ShowValidationMessage(MsgResources.UnableToSaveConnectionOverridesCrLfCrLf + ex.Message);
+                return true;
         }
     }
 
@@ -154,6 +187,21 @@
     }
 
     /// <summary>
+    /// The possible outcomes of a failed save, once it has been logged.
+    /// </summary>
+    public enum SaveFailureAction
+    {
+        /// <summary>Show the error to the user and return normally.</summary>
+        ShowMessage,
+
+        /// <summary>Return normally; the log entry is the only sign of the failure.</summary>
+        LogOnly,
+
+        /// <summary>Let the original exception reach the caller, without a message.</summary>
+        Throw,
+    }
+
+    /// <summary>
     /// Holds the state gathered while reading connection rows; Items and Result can only be set at
     /// construction.
     /// </summary>
